A pattern window always follows the source: as soon as the source reports another pattern, the window shows that one, and nobody can keep an earlier pattern on screen while work goes on. Let the code that owns a window hold the pattern it shows and release it later, at which point the window catches up with the source. The display LUT must stay live during a hold. The window must also tell when what it shows is no longer what the source reports, so that nobody takes a held pattern for the current one. Windows follow by default, and a hold is not saved with the layout.

Today the window has no say in what it shows. The constructor binds CurrentPatternProperty straight to the LastPattern of the source response, and the comment there states that this binding is the only way the value gets set. Every pattern the source reports therefore lands in CurrentPattern, and the change callback recomputes PatternWindowType from it. A user who wants to look at one pattern while the source moves through others cannot do so with this window.

The cause is that one property plays two roles. CurrentPattern is both what the source reported last and what the window draws. As long as the two are the same storage, holding one means losing the other. So I want two values: LatestPattern, which takes over the binding, and CurrentPattern, which keeps its name, its type and its meaning for the controls that draw it.

The tempting short way is to keep the single binding and have the CurrentPattern getter return a remembered pattern during a hold. I reject it because the getter is only a wrapper over GetValue. Anything that binds to CurrentPatternProperty, as the drawing controls probably do, would go past the getter and see the new pattern. The kind would go wrong too, since it is recomputed in that property's change callback: the window would offer the held pattern with the control kind of the new one.

Another way is to set a value over the bound CurrentPatternProperty, or to remove the binding for the length of a hold and put it back afterwards. That rests on how SimpleDependencyObject treats a local value set over a binding, which I would have to check, and the window would know nothing of the source's pattern in the meantime. With a separate bound property I only use what the class already does: Register with a callback, SetBinding, GetValue and SetValue.

The decision sits in one private method, ShowPattern, which takes the latest pattern and the hold state. Both callbacks call it: the one of LatestPattern passes its new value with the present IsPatternHeld, and the one of IsPatternHeld passes the present LatestPattern with its new value. I pass e.NewValue in each case instead of reading the property back, as the CurrentPattern callback already does, so the result does not hang on whether the store is updated before the callback runs.

Take a window that shows pattern A when the source reports B. Under the present lines CurrentPattern becomes B, whatever anyone wants. Under the new lines, with IsPatternHeld false, LatestPattern becomes B, ShowPattern sets CurrentPattern to B and IsPatternBehind stays false, so a following window ends up where it does now. With IsPatternHeld true, LatestPattern becomes B, CurrentPattern remains A and IsPatternBehind turns true.

Now release that window. IsPatternHeld goes to false, its callback hands B to ShowPattern, CurrentPattern becomes B and the kind is recomputed by the same callback as ever. If the source went from B to C during the hold, the window goes straight from A to C and never shows B. That is what I want: a release catches up with the source and does not replay what was missed.

A hold on an empty window needs a decision. If someone sets IsPatternHeld before any pattern has arrived, a strict reading would keep the window empty until release, which helps nobody. So a hold only keeps a pattern that exists: with CurrentPattern null, the first pattern to arrive is shown and is the one held from then on. In numbers of patterns, a window held while empty that then receives A and B shows A, and IsPatternBehind is false after A and true after B.

The reverse case is a source that stops reporting a pattern. A following window gets null in CurrentPattern, as it does now, and the existing callback leaves PatternWindowType as it was. A held window keeps A, and IsPatternBehind becomes true because A is not what the source reports. If it is released at that moment, CurrentPattern becomes null, the same state a following window would be in.

IsPatternBehind matters most for measuring. A window that is used for calibration and holds an old pattern would let a reading be taken against the wrong colours. I do not forbid a hold on such a window, because that is a choice for the code that owns it, but that code needs something to test or bind a marker to. The method sets the flag after CurrentPattern, so a flag that has gone back to false never stands beside an old pattern.

The comparison is by reference. If the source reports a new object with the same content as the held one, the window counts as behind. I prefer that to relying on whatever equality the pattern classes have. A hold also keeps the object and not a copy of it, so a source that altered a pattern in place would alter the held picture as well; sources probably hand out a fresh object for each pattern, but that is worth checking.

Only the pattern is held. CurrentVirtualLUT keeps its own binding, so a new display LUT reaches a held window at once, and seeing the same pattern through an updated LUT is one of the better reasons to hold it. UseICC reads the source whenever it is asked and I leave that alone too. The summaries on the LUT and on the hold say so, because a reader could easily expect everything to freeze.

A hold belongs to the session, so IsPatternHeld carries XmlIgnore, and saved layouts neither gain an element nor open frozen. IsPatternBehind has a private setter and is marked the same way. LatestPattern and CurrentPattern have getters only, which XmlSerializer passes over for such a type. Neither new flag registers a default, which matches PatternWindowTypeProperty: the CurrentPattern callback already reads that enum before anything has set it, so an unset value type evidently reads as its default, and for a bool that is false. I add no checkbox to the property panel, since that would need a new CheckBoxTypes member outside this class.

Existing callers create a window without arguments and read CurrentPattern and PatternWindowType, expecting a single colour for an RGB pattern, and all of that goes through the same property and callback as before. New tests should pin down that a held window keeps both pattern and kind while the source moves on, that release jumps to the latest pattern, that a hold on an empty window takes the first pattern, that a LUT change still arrives during a hold, and that IsPatternBehind is right at each of these steps.

@@ -1,6 +1,9 @@
 /*
- * Shows the source's last pattern with the display's pattern 3-D LUT. Both values come from
- * bindings that start at this window and go through WorkflowParent. Each change of CurrentPattern
+ * Shows a pattern of the source with the display's pattern 3-D LUT. Both values come from
+ * bindings that start at this window and go through WorkflowParent. The source's last pattern
+ * arrives in LatestPattern, and ShowPattern passes it on to CurrentPattern unless the window
+ * holds the pattern it shows; IsPatternBehind tells when a held pattern is no longer the
+ * source's last one. The LUT is never held. Each change of CurrentPattern
  * recomputes PatternWindowType through KindOf, so the control kind follows the pattern. UseICC,
  * MetadataMode and GamutOptions are read through the same parent's app context, with fallbacks
  * when there is none. The two checkboxes are added to the property panel after the base class's
@@ -14,12 +17,15 @@
 namespace CalMAN_Workflow
 {
     /// <summary>
-    /// A pattern window on a layout: it shows the pattern the source showed last, with the
-    /// display's pattern LUT, levels expanded or not as its options say.
+    /// A pattern window on a layout: it shows the pattern the source showed last, or the one it
+    /// holds while IsPatternHeld is set, with the display's pattern LUT, levels expanded or not
+    /// as its options say.
     /// </summary>
     public class PatternWindow : ChildWindow, IPatternControlContainer
     {
         /// <summary>
+        /// The pattern the window shows. Only ShowPattern sets it; it has no binding of its own,
+        /// because a binding would overwrite a held pattern.
         /// The change callback passes the old kind to KindOf, so a null new pattern leaves
         /// PatternWindowType as it was.
         /// </summary>
@@ -29,6 +35,19 @@
         public static readonly SimpleDependencyProperty PatternWindowTypeProperty = SimpleDependencyProperty.Register("PatternWindowType", typeof(PatternWindowTypes), typeof(PatternWindow));
 
         /// <summary>
+        /// The source's last pattern, whether the window shows it or not.
+        /// </summary>
+        public static readonly SimpleDependencyProperty LatestPatternProperty = SimpleDependencyProperty.Register("LatestPattern", typeof(ISourcePattern), typeof(PatternWindow),
+            (d, e) => ((PatternWindow)d).ShowPattern(e.NewValue as ISourcePattern, ((PatternWindow)d).IsPatternHeld));
+
+        /// <summary>
+        /// The change callback makes a released window catch up with the source at once.
+        /// </summary>
+        public static readonly SimpleDependencyProperty IsPatternHeldProperty = SimpleDependencyProperty.Register("IsPatternHeld", typeof(bool), typeof(PatternWindow),
+            (d, e) => ((PatternWindow)d).ShowPattern(((PatternWindow)d).LatestPattern, (bool)e.NewValue));
+        public static readonly SimpleDependencyProperty IsPatternBehindProperty = SimpleDependencyProperty.Register("IsPatternBehind", typeof(bool), typeof(PatternWindow));
+
+        /// <summary>
         /// Getters of both checkbox properties never return null, because their setters replace a
         /// null value with a new property.
         /// </summary>
@@ -37,9 +56,10 @@
 
         public PatternWindow() : base(ChildWindowTypes.PatternWindow)
         {
-            // CurrentPattern and CurrentVirtualLUT have no setters, so these two bindings are the
-            // only way their values get set.
-            SetBinding(CurrentPatternProperty, new SimpleDependencyObject.Binding("WorkflowParent.MainAppContext.GlobalHardware.SourceResponse.LastPattern") { Source = this });
+            // LatestPattern and CurrentVirtualLUT have no setters, so these two bindings are the
+            // only way their values get set. CurrentPattern is not bound: ShowPattern fills it
+            // from LatestPattern.
+            SetBinding(LatestPatternProperty, new SimpleDependencyObject.Binding("WorkflowParent.MainAppContext.GlobalHardware.SourceResponse.LastPattern") { Source = this });
             SetBinding(CurrentVirtualLUTProperty, new SimpleDependencyObject.Binding("WorkflowParent.MainAppContext.CurrentIOContext.DisplayResponse.Pattern3DLUT") { Source = this });
         }
 
@@ -55,11 +75,26 @@
             set { isForCalibration = value ?? new CheckBoxProperty(CheckBoxTypes.IsForCalibration); }
         }
 
+        /// <summary>
+        /// The pattern to draw: the source's last one, or an earlier one while the window holds it.
+        /// </summary>
         public ISourcePattern CurrentPattern
         {
             get { return (ISourcePattern)GetValue(CurrentPatternProperty); }
         }
 
+        /// <summary>
+        /// The source's last pattern, also while the window holds an earlier one.
+        /// </summary>
+        public ISourcePattern LatestPattern
+        {
+            get { return (ISourcePattern)GetValue(LatestPatternProperty); }
+        }
+
+        /// <summary>
+        /// Follows the display even while the pattern is held, so a held pattern can be watched
+        /// through a changing LUT.
+        /// </summary>
         public PatternAdaptive3D_Spline CurrentVirtualLUT
         {
             get { return (PatternAdaptive3D_Spline)GetValue(CurrentVirtualLUTProperty); }
@@ -74,6 +109,30 @@
         {
             get { return (PatternWindowTypes)GetValue(PatternWindowTypeProperty); }
             private set { SetValue(PatternWindowTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, the window keeps the pattern it shows when the source moves on; an empty
+        /// window takes the next pattern first and keeps that one. Setting it to false shows the
+        /// source's last pattern at once. Only the pattern is held: the LUT and the source's
+        /// settings stay live. A hold belongs to the session and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPatternHeld
+        {
+            get { return (bool)GetValue(IsPatternHeldProperty); }
+            set { SetValue(IsPatternHeldProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the window holds a pattern that is not the source's last one. Only
+        /// ShowPattern calls the private setter.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPatternBehind
+        {
+            get { return (bool)GetValue(IsPatternBehindProperty); }
+            private set { SetValue(IsPatternBehindProperty, value); }
         }
 
         public bool UseICC
@@ -110,6 +169,21 @@
                 yield return property;
             // The checkbox container always comes after the base class's properties.
             yield return new CheckBoxPropertyContainer(ExpandLevelsProp, IsForCalibration);
+        }
+
+        /// <summary>
+        /// Shows the source's last pattern unless the window holds one, and notes whether the
+        /// window is behind the source. Called when either the last pattern or the hold changes.
+        /// </summary>
+        private void ShowPattern(ISourcePattern latest, bool held)
+        {
+            // With nothing on show there is nothing to keep, so the hold starts with the next
+            // pattern that arrives.
+            bool keep = held && CurrentPattern != null;
+            if (!keep)
+                SetValue(CurrentPatternProperty, latest);
+            // Set after the pattern, so that the flag never goes back to false beside an old one.
+            IsPatternBehind = keep && !ReferenceEquals(CurrentPattern, latest);
         }
 
         /// <summary>
